The parallel Xy coordinate system plugin recognises its two type names only when the letter case is exact. A chart definition that asks for "VerticalParallelXY" gets null back, with no sign that only one letter differs. Applications that take type names from hand-written or external configuration need a way to accept such spellings. Whoever creates the plugin should be able to choose, at creation, that letter case is ignored. The resulting definition must still carry the standard spelling of the type. The shared instance, and plugins created without making that choice, must keep matching exactly as they do today.

The builder method compares the incoming type with two literals, "HorizontalParallelXy" and "VerticalParallelXy", using the plain equality operator. That comparison is ordinal, so one letter in a different case is enough to miss both. The comment above the condition says as much, giving "VerticalParallelXY" as a name that gets null. For a caller that controls its own type strings this is fine. For one that passes on names typed by people, a null result looks the same whether the name is a near miss or belongs to something else entirely.

I do not want to loosen the match for everybody. The registry registers the shared default plugin, and a null from this builder is how it declines a type. If the shared instance suddenly accepted more spellings, existing charts could get a definition where they get null now, and that could change which plugin ends up answering. So the relaxed match has to be opt-in, and it belongs to the instance, because the builder signature comes from an interface I should leave alone.

The constructor is the natural place for the choice. I keep the parameterless constructor, since the static constructor uses it and other code may too, and let it delegate to a new one that takes a boolean, passing false. The flag goes into a readonly field, so a plugin cannot change its matching behaviour after it has been registered. A settable property would allow exactly that, and on the shared instance it would leak one application's preference into every other user of it.

The less obvious part is what to hand to the definition. At present the caller's string goes straight into the definition's constructor, which is safe because it can only be one of the two literals. Once case is ignored that no longer holds: "verticalparallelxy" would pass the check and then travel on in that form. Later code probably compares the type exactly to tell horizontal from vertical, so a variant could be accepted here and then laid out wrongly. I therefore want matching to yield the standard spelling, and only that spelling to be passed on.

That leads to a small private helper which takes the requested type and returns either the standard name or null. The builder asks it once, creates the definition with the returned name if there is one, and otherwise falls into the same branch that returns null today. The two names are now needed for both comparing and returning, so I make them constants rather than repeat the literals. The alternative of widening the condition and normalising the string separately would test the same names twice and give the two tests room to drift apart.

For the comparison I choose ordinal when case matters and ordinal ignoring case when it does not. Ordinal is what the equality operator does for strings, so the default path gives the same answers as before. Lower-casing the input with the current culture would be a poor substitute: under a Turkish culture the capital I in "HORIZONTALPARALLELXY" becomes a dotless letter, and the name would fail to match on some machines only. The ordinal comparison does not depend on culture.

Take "VerticalParallelXY" as an input. Under the present lines neither equality holds and the builder returns null. With the new lines, a plugin created without the option still returns null, while one created with true resolves it to "VerticalParallelXy" and builds a definition with that string. An input of "HorizontalParallelXy" produces a definition with the same type in every case.

A null type deserves a check, because the equality operator accepts it quietly and returns false. The static string comparison does the same, so null still leads to a null result in both modes. Letter case is the only thing relaxed: a trailing space or a missing word is still a different type and is still declined. The alignments and the final null argument are passed as they are now. The descriptions at the top of the file and on the shared instance also need to say which matching applies, and the comment about exact matching has to go because it would no longer hold for every instance.

Tests should pin both modes. For the shared instance and a plugin created without arguments, the two exact names give a definition and "VerticalParallelXY" gives null. For a plugin that ignores case, lower-case and upper-case forms of both names give a definition whose type is the standard spelling, while null and an unrelated name still give null. An application that wants the relaxed behaviour has to register its own instance, and how the plugin collection treats it next to the default one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Coordinate-system plugin that creates parallel Xy coordinate system definitions. The builder
- * answers only for the types "HorizontalParallelXy" and "VerticalParallelXy". It passes the
- * layout, type and alignments through, with null as the final argument, and returns null for any
+ * answers only for the types "HorizontalParallelXy" and "VerticalParallelXy", matched exactly
+ * unless the plugin is created to ignore letter case. It passes the layout, the standard spelling
+ * of the type and the alignments on, with null as the final argument, and returns null for any
  * other type.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -16,26 +17,54 @@
 	{
 
 		/// <summary>
-		/// Shared instance, created once by the static constructor.
+		/// Shared instance, created once by the static constructor. It matches type names exactly.
 		/// </summary>
 		public static readonly _XyParallelCoordinateSystemDefinitionPlugin _defaultPlugin;
+		private const string HorizontalType="HorizontalParallelXy";
+		private const string VerticalType="VerticalParallelXy";
+		private readonly bool _ignoreTypeCase;
 		static _XyParallelCoordinateSystemDefinitionPlugin() {
 			_defaultPlugin=new _XyParallelCoordinateSystemDefinitionPlugin();
 		}
-		public _XyParallelCoordinateSystemDefinitionPlugin(){
+		/// <summary>
+		/// Creates a plugin that matches type names exactly, including their letter case.
+		/// </summary>
+		public _XyParallelCoordinateSystemDefinitionPlugin() : this(false){
+		}
+		/// <summary>
+		/// Creates a plugin and chooses how it matches type names.
+		/// </summary>
+		/// <param name="ignoreTypeCase">True to accept the type names in any letter case.</param>
+		public _XyParallelCoordinateSystemDefinitionPlugin(bool ignoreTypeCase){
+			this._ignoreTypeCase=ignoreTypeCase;
 			this.PluginName="CoordinateSystem";
 			this.PluginType="CoordinateSystem";
 			// Priority is only stored here; nothing in this class reads it.
 			this.priority=1;
 		}
 		public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, System.Nullable<GrapeCity.DataVisualization.Options.HAlign> hAlign, System.Nullable<GrapeCity.DataVisualization.Options.VAlign> vAlign){
-			// Matching is exact and case-sensitive, so "VerticalParallelXY" gets null.
-			if(type == "HorizontalParallelXy" || type == "VerticalParallelXy"){
-				return (ICoordinateSystemDefinition)(new _XyParallelCoordinateSystemDefinition(layoutDefinition, type, hAlign, vAlign, null));
+			// The definition always receives the standard spelling, never a variant of it.
+			string standardType=this._resolveType(type);
+			if(standardType != null){
+				return (ICoordinateSystemDefinition)(new _XyParallelCoordinateSystemDefinition(layoutDefinition, standardType, hAlign, vAlign, null));
 			}
 			else{
 				return (ICoordinateSystemDefinition)null;
 			}
+		}
+		/// <summary>
+		/// Returns the standard spelling of a supported type, or null for any other type. Letter
+		/// case counts unless the plugin was created to ignore it.
+		/// </summary>
+		private string _resolveType(string type){
+			System.StringComparison comparison=this._ignoreTypeCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+			if(string.Equals(type, HorizontalType, comparison)){
+				return HorizontalType;
+			}
+			if(string.Equals(type, VerticalType, comparison)){
+				return VerticalType;
+			}
+			return null;
 		}
 		private string _pluginName;
 		public string PluginName{
